If the progress window takes longer than five seconds to appear, the caller carries on and its first calls are silently lost. A status set in that gap never shows, and the window opens with an empty line. Worse, if the work finishes before the window appears, the request to close is dropped too. The window then shows up afterwards and stays on top, with nothing left to close it. Status and close requests made before the window is up should be kept and applied as soon as it appears, so the window always shows the latest status and always closes once asked.

Today every call from the caller goes through RunOnWindow. It posts the action with BeginInvoke only if Form is non-null, its handle is created and it is not disposed. Otherwise it silently does nothing. Most of the time this is harmless, because StartProgressOnSeparateThread blocks on the shown event until the window's Shown fires. By then the handle exists. But the wait is capped at 5000 milliseconds. The existing comment already admits that after that "its first updates may be dropped". On a slow or busy desktop the caller can return with no window yet. The Word extension probably hits exactly that path: it calls UpdateStatus with its initial status straight after starting, and Finish when its work ends.

Two concrete cases. First, the caller calls UpdateStatus("Reading document") at six seconds, before Shown. Form may be null, or its handle not yet created, so the text is lost and the label keeps its empty Text. Second, a short job calls Finish at seven seconds, still before Shown. The close is dropped in the same way. The window then appears with TopMost set and nobody ever closes it. Its thread is a background thread, so it lingers until the host process exits. The second case is the real defect. A lost status is cosmetic, but a stranded window is not.

I want requests made before the window exists to be remembered rather than thrown away. The context keeps the latest pending status, and whether a status is pending at all, so that a null status behaves as it does today. It also keeps whether Finish has been asked for, and whether the window has been shown. A new WindowShown method on the context runs from the form's Shown event, on the window's thread. It marks the window as shown, writes the pending status straight into Form.Status.Text, and closes the form if Finish came first. I hook it up next to the existing Shown handler that sets the event. Either order of the two handlers is safe. I put it first so the pending state is applied before the caller's wait can end.

These fields are touched by two threads, so one lock object guards them. UpdateStatus and Finish take the lock. They either record the request or, once the window is shown, post it through RunOnWindow as before. WindowShown takes the same lock. That closes the race where the caller records a status just as the window appears. Either the caller gets the lock first and WindowShown applies the stored value, or WindowShown goes first and the caller's post is queued after it. The lock is never held across anything that blocks on the other thread. BeginInvoke returns at once, and Close inside WindowShown runs on the window's own thread. So there is no deadlock. Taking the lock also makes the Form reference visible to the caller's thread once the window is shown.

There is an alternative: let RunOnWindow wait for the handle, or raise the five-second timeout. Waiting would block the analysis thread on a window that, per the catch in the thread body, may never appear when there is no display. Only the latest status matters, so one remembered string beats a queue of actions. Closing is idempotent, so one flag is enough.

Edge cases. If the window can never be built, WindowShown never runs, and the stored requests simply go nowhere, as today. If Finish arrives before Shown, the window flashes up and closes immediately. That is acceptable and far better than staying open. Calls after the window has closed still fall into RunOnWindow's disposed check or its InvalidOperationException catch, and are dropped as before. Once the window is shown, Finish called twice just closes twice, as it does now.

The comment on the five-second wait, the comment beside the Form assignment and the comment in RunOnWindow all say early calls are lost. They become false and need rewording. Nothing visible to callers changes apart from the fix: IProgressContext keeps its three members and StartProgressOnSeparateThread keeps its signature.

A test should block the window's thread past the timeout, call UpdateStatus and then Finish, and check two things: the form, once shown, carries the status text, and it closes without any further call. A second test should call UpdateStatus twice before Shown and check that only the last text appears.

@@ -34,13 +34,16 @@
             ProgressContext context = new ProgressContext();
             ManualResetEvent shown = new ManualResetEvent(false);
             // Form is set inside this thread, so until the thread runs, or if building the form
-            // throws, the context's Form stays null; RunOnWindow allows for that.
+            // throws, the context's Form stays null; the context holds status and close requests
+            // until the window has been shown.
             Thread thread = new Thread(() =>
             {
                 try
                 {
                     context.Form = new ProgressForm(intMinimum, intMaximum, boolIndeterminate, boolCancelable);
                     context.Form.Cancel.Click += (s, e) => context.RaiseCancelClicked();
+                    // Applies any status or close requested before the window appeared.
+                    context.Form.Shown += (s, e) => context.WindowShown();
                     // Setting shown when the window first appears releases the caller's wait.
                     context.Form.Shown += (s, e) => shown.Set();
                     Application.Run(context.Form);
@@ -61,8 +64,8 @@
             // Windows Forms needs a single-threaded apartment on the thread that owns its windows.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            // After five seconds the caller goes on whether or not the window is up, so its first
-            // updates may be dropped.
+            // After five seconds the caller goes on whether or not the window is up; status and
+            // close requests sent before it appears are held and applied when it does.
             shown.WaitOne(5000);
             return context;
         }
@@ -70,6 +73,13 @@
         private class ProgressContext : IProgressContext
         {
             public ProgressForm Form;
+
+            // Guards the fields below, which both the caller's thread and the window's thread use.
+            private readonly object _sync = new object();
+            private bool _windowShown;
+            private bool _hasPendingStatus;
+            private string _pendingStatus;
+            private bool _finishRequested;
 
             public event EventHandler CancelClicked;
 
@@ -89,21 +99,60 @@
 
             public void UpdateStatus(string status)
             {
-                RunOnWindow(() => Form.Status.Text = status);
+                lock (_sync)
+                {
+                    if (!_windowShown)
+                    {
+                        // Kept until the window appears; only the latest status matters.
+                        _pendingStatus = status;
+                        _hasPendingStatus = true;
+                        return;
+                    }
+                    RunOnWindow(() => Form.Status.Text = status);
+                }
             }
 
             public void Finish()
             {
-                RunOnWindow(() => Form.Close());
+                lock (_sync)
+                {
+                    _finishRequested = true;
+                    if (_windowShown)
+                    {
+                        RunOnWindow(() => Form.Close());
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Runs on the window's thread when the window first appears, and applies the status
+            /// and close requested before then.
+            /// </summary>
+            public void WindowShown()
+            {
+                lock (_sync)
+                {
+                    _windowShown = true;
+                    if (_hasPendingStatus)
+                    {
+                        Form.Status.Text = _pendingStatus;
+                        _hasPendingStatus = false;
+                        _pendingStatus = null;
+                    }
+                    if (_finishRequested)
+                    {
+                        Form.Close();
+                    }
+                }
             }
 
             private void RunOnWindow(Action action)
             {
                 try
                 {
-                    // Without a handle, or once the form is disposed, the action is dropped rather
-                    // than queued, so status updates sent before the window shows or after it
-                    // closes are lost.
+                    // Requests made before the window shows are held by the callers; once the
+                    // form is disposed the action is dropped, so updates sent after it closes
+                    // are lost.
                     if (Form != null && Form.IsHandleCreated && !Form.IsDisposed)
                     {
                         Form.BeginInvoke(action);
